Calling Add a second time for a product and warehouse that already have a stock row inserts a second row. From then on, every UpdateSL shifts both rows, and GetList returns the product twice, so the stock reads double. Separately, warehouse names longer than 20 characters are cut short when the row is created, but UpdateSL matches against the full name and never finds that row. Each product should have exactly one stock row per warehouse. A repeated Add should fold its quantity into that row, and quantity updates should reach rows that Add created.

Add currently builds a plain INSERT into kcspxz. It passes spbm, the caller's kcsl and ckmc, and zeroes cbdj, kcje and zxjhj. It never checks whether the table already holds a row for that spbm and ckmc. UpdateSL then runs kcsl=kcsl+@kcsl with the condition spbm=@spbm and ckmc=@ckmc. That condition is meant to pick out one row, but it updates every row that matches. The two methods assume one row per product and warehouse, and Add is the only thing that could break that assumption. Right now it does, whenever it is called twice for the same pair.

Take Add("WS1", 5, "总仓") called twice, followed by UpdateSL("WS1", 2, "总仓"). With the present lines the table ends up with two rows, each at kcsl 7. GetList("spbm='WS1'") returns two identical lines, and anything that sums kcsl sees 14. With the new lines, the second Add finds the existing row and raises it to 10, and the UpdateSL brings it to 12. That is the stock actually moved in.

For the fix I considered two shapes. One is a first query from C# to test for the row, then a separate insert or update. The other is a single batch sent through the same DbHelperSQL.ExecuteSql call Add already uses. I prefer the single batch. It keeps Add one round trip and reuses the parameter array already built. It also needs nothing from DbHelperSQL beyond what the file calls today.

Inside the batch I run the update first and insert only when @@rowcount is 0. An "if exists" check followed by an insert would also work, but it reads the table twice. The update-first order uses exactly the statement UpdateSL already runs, so both methods share one definition of "the row for this product in this warehouse". I am not adding lock hints. The batch is not a guard against two sessions creating the same row at the same moment, and I will not claim that it is.

Several things stay as they are for a new pair. The insert column list and values are unchanged, and the money columns still start at 0. Add still returns nothing, and its signature is the same. For an existing pair the money columns are not touched; only kcsl moves. That matches what UpdateSL does to an existing row, so a negative kcsl passed to Add on an existing row subtracts, just as it would through UpdateSL. The comment about the money columns has to say this, and the header comment that describes Add as creating the row needs the same correction.

The second half is the parameter type for ckmc. Add declares @ckmc as NChar with size 20. UpdateSL declares it as NVarChar with size 50. ADO.NET truncates a string parameter to its declared size. A 25-character warehouse name therefore reaches the table as its first 20 characters through Add, while UpdateSL sends all 25 and compares them with the stored 20. No row matches, and the update silently does nothing. That is exactly the "stays unchanged" case the UpdateSL comment warns about, except here Add really did create the row.

Now that Add's batch also contains the update, the same update statement would run with two different declarations of @ckmc if I left them as they are. I align UpdateSL to NChar, 20, the type Add has always used to create rows. Both methods then send the same value for the same name. For names of 20 characters or fewer nothing changes in practice, because SQL Server ignores trailing blanks when comparing with =, so the NChar padding does not affect the match.

I am not widening Add to 50 instead. The column width is probably 20, given Add has been inserting with that size. A wider insert parameter would likely turn today's silent truncation into an error on long names, which is a behaviour change nobody asked for.

The existing usage still behaves the same. Add("WS1", 5, "总仓") on a table without that row reaches the insert branch and stores 5. UpdateSL with 2 makes it 7, and GetList("spbm='WS1'") returns the single line "WS1|7|总仓". The summed queries for xsdmx, dbdmx and cgdmx are not touched by any of this. The GetList variants keep their text, filters and grouping.

A test should call Add twice for one pair and then UpdateSL. It should assert that GetList returns a single row whose kcsl is the sum of both adds plus the update, for example 5, 5 and 2 giving 12. A second test should use a warehouse name longer than 20 characters. It should Add and then UpdateSL under that name and check that kcsl moved. It is also worth one case where Add is called with a negative quantity on an existing row, to pin the subtracting behaviour down. And one case should check that cbdj, kcje and zxjhj keep their values when a second Add lands on an existing row.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-warehouse stock rows in kcspxz and reads quantity totals from other tables, all
  * through DbHelperSQL. Add creates the row for one product in one warehouse with its money columns
- * zeroed, and UpdateSL later shifts that row's quantity by a signed amount. The three GetList
+ * zeroed, or, when that pair already has a row, adds its quantity to it instead of inserting a
+ * second one; UpdateSL later shifts that row's quantity by a signed amount. The three GetList
  * variants each return one summed sl per spbm, narrowed by a condition the caller supplies as SQL
  * text.
  */
@@ -19,6 +20,12 @@
 		public void  Add(string spbm,int kcsl,string ckmc)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// One row per spbm and ckmc: an existing row takes the quantity, and only when that
+			// update touches nothing is a new row inserted. A plain insert here left a second row
+			// on a repeated Add, and every later UpdateSL then shifted both of them.
+			strSql.Append("update kcspxz set kcsl=kcsl+@kcsl");
+			strSql.Append(" where spbm=@spbm and ckmc=@ckmc ");
+			strSql.Append("if @@rowcount=0 ");
 			strSql.Append("insert into kcspxz(");
 			strSql.Append("spbm,cbdj,kcsl,kcje,ckmc,zxjhj)");
 			strSql.Append(" values (");
@@ -31,8 +38,8 @@
 					new SqlParameter("@ckmc", SqlDbType.NChar,20),
 					new SqlParameter("@zxjhj", SqlDbType.Money,8)};
 			parameters[0].Value = spbm;
-			// cbdj, kcje and zxjhj start at 0; only the code, quantity and warehouse come from the
-			// caller.
+			// cbdj, kcje and zxjhj start at 0 on a new row; only the code, quantity and warehouse
+			// come from the caller. An existing row keeps its money columns and only kcsl moves.
 			parameters[1].Value = 0;
 			parameters[2].Value = kcsl;
 			parameters[3].Value = 0;
@@ -51,10 +58,12 @@
 			// Add creates one.
 			strSql.Append("kcsl=kcsl+@kcsl");
 			strSql.Append(" where spbm=@spbm and ckmc=@ckmc ");
+			// @ckmc is declared exactly as in Add, so a warehouse name is cut to the same 20
+			// characters on both paths and a long name still finds the row Add created.
 			SqlParameter[] parameters = {
 					new SqlParameter("@spbm", SqlDbType.Char,20),
 					new SqlParameter("@kcsl", SqlDbType.Int,4),
-					new SqlParameter("@ckmc", SqlDbType.NVarChar,50)};
+					new SqlParameter("@ckmc", SqlDbType.NChar,20)};
 			parameters[0].Value = spbm;
 			parameters[1].Value = kcsl;
 			parameters[2].Value = ckmc;
